The sick-leave register import plugin repeats itself. The local registration number, the check for a representative account, the cast to the program's GUI and the register's Russian title are each written out in several methods, and the import check mixes XML reading, file name parsing and error reporting in one long body. A correction made in one place can easily miss the others. Each of these should be stated once, and the import check should read as a short sequence of rules. Users must notice nothing: same messages, dialog filter, titles, accepted files and failures.

The heart of the plugin is customCheck, and today it does several jobs at once. It loads the content into an XmlDocument, searches for the first EMPL_REG_NO attribute, asks whether the account is a representative one, compares the document's number with the organization's code, takes a second number out of the file name and compares that with the document. Each refusal is a block of its own that casts the GUI, shows a message and returns false.

The rules themselves are small. A file is refused when it has no registration number. For an account that is not a representative, it is also refused when the number differs from the organization code or when the file name carries a different number. That is three conditions, but a reader has to pick them out from between the stream handling, the casts and the string splitting.

The same facts also recur outside that method. getFileDialogFilter reads engine.LocalOrganization.code and calls CourierAbonentFSSClient.isAccRepresantative with the same argument as customCheck. isAvailableForAbonent reads the code again before its length test. The cast of engine.getGUI() to GenericArmGUI appears in all three refusals and once more in askForSendDuplicate. The phrase "Реестр листков нетрудоспособности" is spelled out in the dialog filter, the description and the form title.

None of this is wrong at present, since the copies agree. The cost comes later: the check and the dialog filter have to share one idea of whose number is expected, and nothing ties them together except identical expressions. If one copy were adjusted alone, the dialog could offer files that the check then refuses, or hide files that it would accept.

So I give each repeated fact one private home in the class. getLocalRegNo returns the organization code, isRepresentativeAccount answers the account question, getArmGui performs the cast, and a RegisterName constant holds the title. For the refusals I use rejectFile, which shows the message and returns false, so that each rule in customCheck becomes a condition and a single return. The two sources of a number become readRegNoFromContent and readRegNoFromFileName.

I considered folding the two comparisons into one branch for non-representatives, because both conditions start with !isRepresentative. It looks tidier, but it moves the file name parsing under that branch. At present the name is split and its second part taken for every account, so a representative who picks a file without an underscore gets an IndexOutOfRangeException. Under a shared branch that file would pass instead. Whether it should pass is a separate question, so I keep the parsing ahead of the condition.

The order of the steps matters for the same reason. The comparison with the organization code comes before the file name is touched, so a foreign number in a badly named file gives the message about the account settings and no exception. I keep that sequence: content number, missing number, account kind, organization code, file name. The account question is still asked only after a number has been found.

Take an account that is not a representative, with the code 7712345678, a document carrying the same number and a file named E_7712345678_2024_05_17_0001.xml. The present lines find 7712345678 in the attribute, pass the first comparison, take 7712345678 as the second underscore-separated part and return true. The new lines obtain the same two strings through the two readers and also return true. If the file is named E_7799999999_2024_05_17_0001.xml instead, both forms report that 7799999999 in the name does not match 7712345678 in the document, and both return false.

For a representative and a file called register.xml, splitting on the underscore gives a single element, so index 1 fails both before and after. I state this in a comment beside readRegNoFromFileName, because the call now looks harmless and someone could be tempted to move it below the account test.

A missing attribute needs a signal from readRegNoFromContent, and null serves well. SelectSingleNode returns null when nothing matches, while the InnerText of a found attribute is a string even when it is empty. An empty EMPL_REG_NO therefore still goes on to the comparison with the organization code and is not reported as missing, just as today. Malformed XML still throws out of doc.Load, because the reader catches nothing.

The two comparisons differ in strictness, and I leave that difference alone. The organization code is compared with the plain != operator, while the number in the file name is compared with InvariantCultureIgnoreCase. The existing comment points this out, and I keep the remark next to the comparison it describes. The remark about the E_{regNo}_... pattern goes with the file name reader instead, since that is where the position of the number is decided.

In the dialog filter a conditional expression chooses between ten question marks and the organization code. For the code 7712345678 and an ordinary account the result is "Реестр листков нетрудоспособности|E_7712345678_????_??_??_*.xml" in both forms, and for a representative the middle part is the ten question marks. The description and the title join their own prefix to RegisterName, each with the space included, so the resulting strings are identical to the present literals. A constant also has no initialization order to worry about if the base class asks for these texts early.

In isAvailableForAbonent I replace only the reading of the code. The warning there goes through CourierGUI.Instance and not through the cast GUI, and I do not know that the two lead to the same object, so I leave that call as it is. The length test keeps its bound of two characters. In askForSendDuplicate only the way of reaching the GUI changes, and the long warning text stays exactly as written.

All the new members are private, so the class offers nothing new to the rest of the program. It still has to be checked that the base classes have no accessible members with these names, although a clash would probably bring only a hiding warning. A test should pin down the three refusals with their full texts, a case-only difference between file name and document being accepted, a representative importing another employer's number, the exception for a name without an underscore, and the exact filter, description and title strings.

@@ -18,6 +18,9 @@
     [CourierDocPlugin]
     public class ImportFSSRLNPlugin : ImportFssDocPlugin
     {
+        // The document name shared by the dialog filter, the description and the form title.
+        private const string RegisterName = "Реестр листков нетрудоспособности";
+
         protected override void init()
         {
             this.maxContentLength = 0;            
@@ -30,6 +33,36 @@
 
         protected override bool customCheck(string filename)
         {
+            string regNo = readRegNoFromContent();
+            if (regNo == null)
+                return rejectFile("В файле не обнаружен реквизит с регистрационным номером (EMPL_REG_NO)!");
+
+            bool isRepresentative = isRepresentativeAccount();
+            // Representative accounts may import files of other employers, so only
+            // non-representatives must match the organization code.
+            if (!isRepresentative && regNo != getLocalRegNo())
+                return rejectFile("Рег. номер " + regNo + " в документе не совпадает с рег. номером в настройках учетной записи!");
+
+            // В имени файла рег. номер находится в любом случае
+            string fileRegNo = readRegNoFromFileName(filename);
+            // This comparison ignores case, unlike the exact comparison with the organization code
+            // above.
+            if (!isRepresentative && !fileRegNo.Equals(regNo, System.StringComparison.InvariantCultureIgnoreCase))
+                return rejectFile($"Рег. номер в имени файла {fileRegNo} не совпадает с рег. номером в документе {regNo}!");
+
+            return true;
+        }
+
+        // Shows the reason for the refusal and returns the negative result of the check.
+        private bool rejectFile(string message)
+        {
+            getArmGui().showErrorMessage(message);
+            return false;
+        }
+
+        // Returns null when the document has no EMPL_REG_NO attribute.
+        private string readRegNoFromContent()
+        {
             XmlDocument doc = new XmlDocument();
             using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(content))
             {
@@ -37,35 +70,30 @@
             }
             // The XPath matches an EMPL_REG_NO attribute on any element; the first one in document
             // order supplies the number.
-            XmlNode node = doc.SelectSingleNode("//@EMPL_REG_NO");
-            if (node == null)
-            {
-                ((GenericArmGUI)this.engine.getGUI()).showErrorMessage("В файле не обнаружен реквизит с регистрационным номером (EMPL_REG_NO)!");
-                return false;
-            }
-            string regNo = node.InnerText;
-            bool isRepresentative = (CourierAbonentFSSClient.isAccRepresantative(engine.LocalOrganization));
-            // Representative accounts may import files of other employers, so only
-            // non-representatives must match the organization code.
-            if (!isRepresentative && regNo != this.engine.LocalOrganization.code)
-            {
-                ((GenericArmGUI)this.engine.getGUI()).showErrorMessage("Рег. номер " + regNo + " в документе не совпадает с рег. номером в настройках учетной записи!");
-                return false;
-            }
+            return doc.SelectSingleNode("//@EMPL_REG_NO")?.InnerText;
+        }
 
-            // В имени файла рег. номер находится в любом случае
-            filename = System.IO.Path.GetFileName(filename);
-            // The number is the second underscore-separated part of the file name, matching the
-            // E_{regNo}_... pattern of getFileDialogFilter; this comparison ignores case, unlike
-            // the exact comparison with the organization code above.
-            string token = filename.Split('_')[1];
-            if (!isRepresentative && !token.Equals(regNo, System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                ((GenericArmGUI)this.engine.getGUI()).showErrorMessage($"Рег. номер в имени файла {token} не совпадает с рег. номером в документе {regNo}!");
-                return false;
-            }
+        // The number is the second underscore-separated part of the file name, matching the
+        // E_{regNo}_... pattern of getFileDialogFilter. A name without an underscore throws, for
+        // representative accounts too.
+        private static string readRegNoFromFileName(string filename)
+        {
+            return System.IO.Path.GetFileName(filename).Split('_')[1];
+        }
 
-            return true;
+        private bool isRepresentativeAccount()
+        {
+            return CourierAbonentFSSClient.isAccRepresantative(engine.LocalOrganization);
+        }
+
+        private string getLocalRegNo()
+        {
+            return engine.LocalOrganization.code;
+        }
+
+        private GenericArmGUI getArmGui()
+        {
+            return (GenericArmGUI)this.engine.getGUI();
         }
 
         protected override DefaultCheckDocPlugin getCheckPlugin()
@@ -82,27 +110,25 @@
 
         public override string getFileDialogFilter()
         {
-            string regNo = engine.LocalOrganization.code;
-            bool isRepresentative = (CourierAbonentFSSClient.isAccRepresantative(engine.LocalOrganization));
             // Ten question marks let the dialog show files for any ten-character registration
             // number.
-            if (isRepresentative) regNo = "??????????";
-            return $"Реестр листков нетрудоспособности|E_{regNo}_????_??_??_*.xml";
+            string regNo = isRepresentativeAccount() ? "??????????" : getLocalRegNo();
+            return $"{RegisterName}|E_{regNo}_????_??_??_*.xml";
         }
 
         protected override string generateDescription()
         {
-            return "Файл Реестр листков нетрудоспособности";
+            return "Файл " + RegisterName;
         }
 
         protected override string getFormTitle()
         {
-            return "Импорт файла Реестр листков нетрудоспособности";
+            return "Импорт файла " + RegisterName;
         }
 
         protected override bool askForSendDuplicate(string fname)
         {
-            ((GenericArmGUI)this.engine.getGUI()).showWarningMessage("Файл не может быть импортирован: Документ с таким именем файла уже импортирован в программу.\r\nВ случае, если уже импортированный файл еще не отправлен или не получен ответ - доведите документооборот до конца.\r\nЕсли он удален в корзину, чтобы импортировать новую версию - удалите его из корзины(невосстановимо).");
+            getArmGui().showWarningMessage("Файл не может быть импортирован: Документ с таким именем файла уже импортирован в программу.\r\nВ случае, если уже импортированный файл еще не отправлен или не получен ответ - доведите документооборот до конца.\r\nЕсли он удален в корзину, чтобы импортировать новую версию - удалите его из корзины(невосстановимо).");
 
             // Always returning false means a file with the same name can't be imported again until
             // the earlier one is removed, as the message explains.
@@ -127,7 +153,7 @@
             if ("*".Equals(regions))
                 return true;
 
-            string regNo = engine.LocalOrganization.code;
+            string regNo = getLocalRegNo();
             if (regNo == null || regNo.Length < 2)
 
             {
